MoveTowards always reports Velocity as the full speed along the heading, even on the frame an object arrives after covering less ground, or when it is already sitting on its target. With a negative speed it even points backwards. Velocity should match the movement that actually happened.

MoveTowards sets Velocity to Forward * speed before it decides whether the object arrives, and the arrival branch then jumps the position to the target. So the reported velocity is the requested speed, not the movement that took place. In the ordinary case, where the step is shorter than the distance, the two agree because the object moves exactly step = speed * deltaTime. They disagree in the arrival cases where the step is not exactly the distance. Take the documented example from (8,0) toward (10,0) at speed 4 with deltaTime 1. The object moves 2 units, yet Velocity reads (4,0). An object already on its target keeps its old heading, so it reports a full-speed Velocity while standing still. A negative speed such as -3 from (0,0) toward (10,0) jumps forward 10 units, but Velocity comes out as (-3,0), pointing the wrong way. Anything that leads a target or extrapolates a position from Velocity, as missiles and projectiles that call MoveTowards probably feed into, gets a wrong answer on those frames.

I keep the full-speed assignment only for the non-arriving branch. There speed is positive and the step is exact. In the arrival branch the velocity becomes Forward scaled by distance / deltaTime, the real displacement per second. I considered deriving Velocity everywhere from Position minus LastPosition. That needs vector division and changes nothing in the normal branch, so the narrower fix is clearer.

The edge cases are these. A distance of 0 gives a zero velocity when deltaTime is positive. When deltaTime is zero or less, a rate is undefined, so the arrival branch reports a zero vector. A jump under a non-positive speed now reports its real direction and rate. With the numbers above: (8,0) to (10,0) gives (2,0) instead of (4,0); standing at (10,0) gives (0,0) instead of (4,0); the negative-speed case gives (10,0) instead of (-3,0). The non-arriving example from (0,0) still yields (4,0).

The example comment and the Velocity property should both say what the value now means. A test should pin all four cases, including deltaTime 0.

@@ -39,6 +39,9 @@
             get { return this.Forward.GetPerpendicular(); }
         }
 
+        /// <summary>
+        /// Movement per second over the last move; zero when a move finds the object already at its target.
+        /// </summary>
         public Vector2 Velocity { get; protected set; }
 
         public GameObjectType GameObjectType { get; private set; }
@@ -135,9 +138,9 @@
         protected bool MoveTowards(Vector2 target, float speed, float deltaTime)
         {
             // For example, from (0,0) toward (10,0) at speed 4 with deltaTime 1, the step 4 is
-            // less than the distance 10, so the object moves to (4,0) and returns false. Starting
-            // from (8,0), the step 4 is at least the distance 2, so it lands on (10,0) and returns
-            // true.
+            // less than the distance 10, so the object moves to (4,0) with velocity (4,0) and
+            // returns false. Starting from (8,0), the step 4 is at least the distance 2, so it
+            // lands on (10,0) with velocity (2,0) and returns true.
             this.LastPosition = this.Position;
             Vector2 toTarget = target - this.Position;
             float distance = toTarget.Magnitude();
@@ -147,13 +150,17 @@
             {
                 this.Forward = toTarget.Normalize();
             }
-            this.Velocity = this.Forward * speed;
             // A speed of zero or less jumps straight to the target instead of never arriving.
             if (speed <= 0 || step >= distance)
             {
                 this.Position = target;
+                // Arriving covers only the remaining distance, so the velocity reports that
+                // distance over deltaTime instead of the full speed, and is zero when the object
+                // was already at the target or no time passed.
+                this.Velocity = deltaTime > 0 ? this.Forward * (distance / deltaTime) : new Vector2(0, 0);
                 return true;
             }
+            this.Velocity = this.Forward * speed;
             this.Position = this.Position + this.Forward * step;
             return false;
         }
